The two fighter start points are fixed at x = -2 and x = 2. Anyone who wants a longer run-up, a close-quarters duel, or a test of what happens when the reach already touches the opponent has to edit the scene by hand. The spacing should be something the caller can choose when the scene is built, and leaving it unchosen should give exactly today's layout. A caller should also be able to ask how much space is left between one fighter's reach and the other's hitbox. A spacing so small that the two bodies start inside each other should be refused.

Today Build hard-codes the two start transforms at new Vector3(-2, 0, 0) and new Vector3(2, 0, 0). A comment above them works out the spacing by hand. The starts are 4 apart, the first fighter's reach sits about 1.2 ahead at x = -0.8, and the second fighter's 0.5-wide hitbox begins at 1.75, which leaves a gap of about 2.55. Those numbers come from the Part calls in Fighter, which use the literals 0.5f for the hitbox width and 1.2f for the reach centre. Nothing ties the comment's arithmetic to those literals. A caller cannot change the spacing, and has no way to learn the resulting gap except by reading the comment.

I want Build to take the distance between the starts as an optional parameter. A default keeps MainScene.Build() compiling and behaving as before. Program calls it with no arguments, and so does the test base class, so the default must reproduce -2 and 2 exactly. A default of 4 halved gives 2, which is exact in floating point, so nothing moves for them.

Centring the two starts on 0, at minus and plus half the distance, seems right over other options. I could keep the first start at -2 and slide only the second, but the stage and camera offsets in Build are symmetric about x = 0: basePos and offSet have zero x. Keeping the fighters symmetric keeps them framed the same way. Taking two explicit positions would be more general, but it invites layouts where the fighters are not on one x line. The facing logic and the gap comment both assume that line.

To make the gap something a caller can read instead of a comment, I name the two numbers it depends on. HitboxHalfWidth is 0.25 and ReachCentre is 1.2. Fighter's hitbox and reach Part calls use them in place of the literals. The hitbox stays 0.5 by 0.5 in x and z, and the reach centre stays at z 1.2, so the prefabs are unchanged. The scene records the chosen distance in a public startDistance field, next to the other handles. A ReachGap property returns startDistance minus ReachCentre minus HitboxHalfWidth, which is startDistance - 1.45. For the default that is about 2.55, the same figure the old comment gives. I also expose DefaultStartDistance as a public const so callers and tests can refer to the default by name.

Two examples. With the default of 4, the starts are at -2 and 2, the first reach centre lands near -0.8, the second hitbox begins at 1.75, and ReachGap is about 2.55. This is identical to what the present lines produce. With 6, the starts are at -3 and 3, the reach centre is at -1.8, the hitbox begins at 2.75, and ReachGap is about 4.55. Today there is no way to get that layout at all.

For the lower bound, the bodies overlap when the distance is below the full hitbox width, 2 * HitboxHalfWidth = 0.5. So Build throws System.ArgumentOutOfRangeException for anything under that. I write the check as a negated "greater or equal" so that NaN is rejected too; a plain "less than" test would let NaN through and place both fighters at NaN. Between 0.5 and 1.45 the distance is accepted, but ReachGap comes out negative. At 1, for instance, the reach centre sits at 0.7 while the hitbox begins at 0.25, a gap of about -0.45, so the reach already overlaps the opponent's hitbox. That is a legitimate setup for testing an immediate hit, so I document a negative gap rather than forbid it. The exception is thrown before anything is created, so a rejected call leaves no half-built scene behind.

Some comments become false or incomplete and have to follow. The comment above the start points now describes the layout in terms of startDistance, and keeps the default's concrete values as the worked example. The Build summary names the new parameter and its limit. The comment at the head of Fighter promises that "a few steps and a lunge" reach the other fighter. That now depends on the distance chosen, so I say so. The hitbox and reach comments inside Fighter stay true, because the numbers behind them do not change.

Program's spawn command reads player_start[place].position. It keeps working, and with a non-default distance it simply spawns at the new points. ActorQueue, the camera settings, the prefabs in Resources and the tournament lines are not affected. No saved data or network message carries the start positions, so no protocol changes.

A test should pin down a few things. Build() with no argument must still give starts at (-2, 0, 0) and (2, 0, 0), startDistance of 4, and ReachGap close to 2.55. Build(6) must give starts at -3 and 3 and ReachGap close to 4.55. Build(1) must succeed with a negative ReachGap. Build(0.4f) and Build(float.NaN) must throw ArgumentOutOfRangeException. A test could also check that the hitbox collider's size is still 0.5 wide and the reach centre is still at z 1.2. That would confirm that naming the constants has not changed the prefabs.

@@ -35,6 +35,29 @@
     public IgnoreUiRaycastWhenInactive chatPanel;
 
     /// <summary>
+    /// The distance along x between the two start points. Build places them at minus and plus
+    /// half of it, so the fighters stay centred on 0.
+    /// </summary>
+    public float startDistance;
+
+    /// <summary>
+    /// The distance Build uses when none is given, which puts the start points at x = -2 and 2.
+    /// </summary>
+    public const float DefaultStartDistance = 4;
+
+    // Half the width of a fighter's hitbox, and how far ahead of the fighter its reach box is
+    // centred. Fighter builds the colliders from these, and ReachGap measures with them.
+    const float HitboxHalfWidth = 0.25f;
+    const float ReachCentre = 1.2f;
+
+    /// <summary>
+    /// The space along x between the first fighter's reach box and the second fighter's hitbox
+    /// once both face each other, that is startDistance - 1.45, about 2.55 for the default. A
+    /// negative value means the reach already overlaps the other hitbox at the start.
+    /// </summary>
+    public float ReachGap => startDistance - ReachCentre - HitboxHalfWidth;
+
+    /// <summary>
     /// SetParent with false keeps the new object's local position at zero under its parent, and a
     /// null parent leaves it at the root. Passing active false hides a panel until something shows
     /// it.
@@ -80,10 +103,13 @@
 
     /// <summary>
     /// Nothing runs here beyond construction; Program runs the first frame only after Build
-    /// returns.
-    /// </summary>
-    public static MainScene Build()
-    {
+    /// returns. startDistance sets how far apart the two start points are on x. It must be at
+    /// least the width of a hitbox, 0.5, so that the fighters do not begin inside each other.
+    /// </summary>
+    public static MainScene Build(float startDistance = DefaultStartDistance)
+    {
+        if (!(startDistance >= 2 * HitboxHalfWidth))
+            throw new System.ArgumentOutOfRangeException(nameof(startDistance), startDistance, "The start points must be at least a hitbox width apart.");
         var s = new MainScene();
         var canvas = Obj("Canvas", null).transform;
         var menu = s.menu = Add<MenuController>("MenuController", null);
@@ -162,12 +188,16 @@
         menu.se = Sound("SE", null, 1);
 
         game.stage = Obj("Stage", null).transform;
-        // The start points are 4 units apart on x. Once a fighter faces the other along x, its
-        // reach box lies 1.2 ahead, at about x = -0.8 for the first fighter. The second fighter's
-        // 0.5-wide hitbox begins at x = 1.75, which leaves a gap of about 2.55.
+        // The start points are startDistance apart on x, centred on 0. Once a fighter faces the
+        // other along x, its reach box lies 1.2 ahead, and the second fighter's 0.5-wide hitbox
+        // begins 0.25 before its start point. With the default of 4 the starts are at x = -2 and
+        // 2, the first reach sits at about x = -0.8 and the hitbox begins at x = 1.75, which
+        // leaves a ReachGap of about 2.55.
+        s.startDistance = startDistance;
+        var half = startDistance / 2;
         game.player_start = new[] { Obj("Start1", null).transform, Obj("Start2", null).transform };
-        game.player_start[0].position = new Vector3(-2, 0, 0);
-        game.player_start[1].position = new Vector3(2, 0, 0);
+        game.player_start[0].position = new Vector3(-half, 0, 0);
+        game.player_start[1].position = new Vector3(half, 0, 0);
         game.light_1 = Add<MeshRenderer>("Light1", game.stage);
         game.light_2 = Add<MeshRenderer>("Light2", game.stage);
         game.baseLight = new Material { name = "baseLight" };
@@ -207,7 +237,8 @@
     }
 
     // A fighter: the body turns to face the other side at Start, with its sword and reach in
-    // front, so a few steps and a lunge reach the other fighter.
+    // front. How many steps it takes before a lunge reaches the other fighter depends on the
+    // startDistance given to Build; at the default, a few steps and a lunge are enough.
     static GameObject Fighter(string name, bool bot, GameObject hit, GameObject body)
     {
         // The Rigidbody, the PhotonView and the controller go on the root, while the colliders go
@@ -232,11 +263,11 @@
         var parts = pc.playerbody.transform;
         // The hitbox spans y 0 to 2. The sword runs along z from 0.3 to 1.1 at chest height, and
         // the reach trigger covers z 1.1 to 1.3, just past the sword tip.
-        Part("hitbox", parts, "Player", new Vector3(0, 1, 0), new Vector3(0.5f, 2, 0.5f), pc);
+        Part("hitbox", parts, "Player", new Vector3(0, 1, 0), new Vector3(2 * HitboxHalfWidth, 2, 2 * HitboxHalfWidth), pc);
         Part("sword", parts, "Sword", new Vector3(0, 1, 0.7f), new Vector3(0.1f, 0.1f, 0.8f), pc);
         // A null owner means the reach gets no Ref_parent. isTrigger is set on the collider that
         // Part returns.
-        Part("reach", parts, "Untagged", new Vector3(0, 1, 1.2f), new Vector3(0.1f, 0.1f, 0.2f), null).isTrigger = true;
+        Part("reach", parts, "Untagged", new Vector3(0, 1, ReachCentre), new Vector3(0.1f, 0.1f, 0.2f), null).isTrigger = true;
         return root;
     }
 
